A measurement event or VAST pixel is lost for good if the device cannot connect at the moment it is sent, so a brief network drop costs impressions and quartiles. Such an event should get a few more tries, a short pause apart, before it is given up. Later events should wait their turn, and nothing a server may already have received should be sent again.

Today an event leaves `m_events` before its request starts, and the completion handler treats every outcome alike: it logs a warning if there is an error, disposes the client, clears `m_sending` and calls `SendNext`. That keeps the queue moving, but an event that fails has already been dequeued and nothing puts it back. If the connection drops for a second while an interstitial is playing, the quartile event due in that second is gone, although the same request would probably succeed shortly afterwards.

Not every failure deserves another try. These events are counted, so a repeat of one that the server did receive is as wrong as a lost one. An HTTP 500 means the server answered, and a receive failure or timeout leaves it unknown whether the request arrived. I therefore retry only on `NameResolutionFailure` and `ConnectFailure`, where no connection was made. A malformed URI surfaces as a `UriFormatException`, not a `WebException`, so it is still dropped at once. One small gap remains: if a pixel redirects and the second host is unreachable, the first host sees the request again. I accept that, since telling the cases apart would mean following redirects by hand.

Putting the failed event back into `m_events` would be the shortest route, but a `Queue` only appends, so a first quartile could end up behind a third. Instead the event stays current, with `m_sending` still set during the pause, so anything submitted meanwhile simply queues up. The pause comes from a one-shot timer whose callback only pushes an action onto `m_mainThread`, as the WebClient callbacks do, so the next attempt also starts on the main thread. The timer is held in a field because an unreferenced one can be collected before it fires. Starting one event's request moves into its own method that takes the attempt number, and `SendNext` keeps its guard and the dequeue.

Take an event whose host cannot be resolved. Under the present lines it gets one attempt, one warning, and the next event starts immediately. Under the new lines it gets up to three attempts with a 2000 ms pause before the second and the third; if the second succeeds, no warning is logged and the next event follows. If all three fail, the familiar "Unable to send" warning appears once and the queue moves on. An event answered with a 500 behaves exactly as before: one attempt, one warning, next event. The cost is that during a long outage each queued event holds up the ones behind it by about four seconds plus the attempts themselves, which a limit of three keeps bounded.

The comments on `m_sending` and on the completion need to match, as does the summary that says each completion starts the next event. A test should pin down that an unreachable host gets three attempts and then lets the following event through, that order survives a retry, and that an HTTP error or a malformed address gets a single attempt. Callers of `SubmitRemoteEvent` and `SubmitVastEvent` need no change.

@@ -3,7 +3,7 @@
  * then runs these actions, so ad units, AdManager and Unity objects are touched from the main
  * thread alone. Validate comes first because it sets m_baseUrl, which ad requests and events are
  * built on. Events wait in m_events, and m_sending keeps one of them in flight at a time; each
- * completion starts the next.
+ * completion starts the next, or after a pause tries the same event again if it could not connect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,10 +37,18 @@
 		private ConcurrentQueue<Action> m_mainThread = new ConcurrentQueue<Action>();
 		private Queue<Request> m_events = new Queue<Request>();
 		/// <summary>
-		/// Set while a request is in flight, and cleared in that request's completion on the main
-		/// thread.
+		/// Set from an event's first attempt until it is sent or given up, the pauses between
+		/// attempts included, and cleared on the main thread.
 		/// </summary>
 		private bool m_sending;
+
+		// How often an event is tried in all when no connection can be made, and the pause between two attempts.
+		private const int MaxSendAttempts = 3;
+		private const int RetryDelayMs = 2000;
+		/// <summary>
+		/// Held in a field so that the timer is not collected before it fires.
+		/// </summary>
+		private System.Threading.Timer m_retryTimer;
 
 		void Update() {
 			Action action;
@@ -163,14 +171,32 @@
 				return;
 			}
 			m_sending = true;
-			Request request = m_events.Dequeue();
+			Send(m_events.Dequeue(), 1);
+		}
+
+		// Only these failures are retried: after any other the server may already have counted the event.
+		private static bool CouldNotConnect(Exception error) {
+			WebException webError = error as WebException;
+			return webError != null && (webError.Status == WebExceptionStatus.NameResolutionFailure || webError.Status == WebExceptionStatus.ConnectFailure);
+		}
+
+		private void Send(Request request, int attempt) {
 			QuarafenLogger.LogDebug(request.description);
 
 			WebClient client = new WebClient();
-			// Success and failure both reach the main thread, where the client is disposed,
-			// m_sending is cleared and the next event starts, so a failed send does not stall the
-			// queue.
+			// Success and failure both reach the main thread, where the client is disposed. Unless
+			// the event is to be tried again, m_sending is then cleared and the next event starts,
+			// so a failed send does not stall the queue.
 			Action<Exception> sent = error => m_mainThread.Enqueue(() => {
+				if(attempt < MaxSendAttempts && CouldNotConnect(error)) {
+					client.Dispose();
+					// m_sending stays set, so later events keep their place behind this one.
+					m_retryTimer = new System.Threading.Timer(state => m_mainThread.Enqueue(() => {
+						m_retryTimer.Dispose();
+						Send(request, attempt + 1);
+					}), null, RetryDelayMs, System.Threading.Timeout.Infinite);
+					return;
+				}
 				if(error != null) {
 					QuarafenLogger.LogWarning("Unable to send " + request.description + ": " + error.Message);
 				}
